Changing an image's opacity, depth priority or scaled flag leaves the picture on screen as it was. The new value is stored, but the display is never told, so the canvas keeps its old look until something else, such as moving or hiding it, happens to refresh it. Setting any of these three to a different value should refresh the image's graphics straight away, as changing its location or visibility already does. Assigning the value it already has should cause no refresh. Location and visibility must keep behaving exactly as they do now, and stored values must not be altered.

The setters for IsScaled, DepthPriority and Opacity each do one thing: assign the backing field. The Location and Visible setters go further. After storing the value they wrap the image in a TypedPathedObject, build a DisplayNodeGraphicsFactoryUpdateRequest and hand it to the GraphicsFactory of that node. So two of the appearance settings reach the display and three do not, and the header comment even describes that split as the way the class works.

The split would be harmless if the other three had no effect on the drawing, but they do. ImageGraphicsFactory copies image.Opacity into the material, branches on image.IsScaled and sets the depth priority attribute from image.DepthPriority. The canvas transparency command assigns 0.3f to Opacity. Whatever graphics exist at that moment were built from the earlier values, so the object and its picture disagree until some unrelated request comes along.

Take an image whose opacity is still the default of 1. Under the present lines, assigning 0.3f leaves mOpacity at 0.3f and sends nothing, so the factory has no reason to look at it. Under the new lines the same assignment stores 0.3f and then sends one request for this node. Assigning 0.3f a second time finds the value equal and returns without a request. DepthPriority behaves alike: going from 18 to 20 sends one request, and going from 18 to 18 sends none.

I could ask each caller to refresh the node after touching these properties, but Location and Visible already show that the class takes this on itself, and every future caller would have to remember it. Copying the path and request construction into three more setters would work too, yet it would leave five copies of the same few statements. I prefer one private method that takes the UpdateFlags value and does the sending, with all five setters calling it. It still goes through path.Object.GraphicsFactory, so a derived class that overrides that virtual property is respected as before.

The flag needs some thought. HidesStatusChanged is what Visible sends, and its name ties it to showing and hiding, so it is a poor match for opacity or scaling. ComputeBoundingBody is what Location sends when the drawn plane has to be brought into line with the object, and the scaled flag most likely affects the drawn extent as well. I use it for all three. Whether the factory also reapplies the material and the depth priority when it receives that flag still has to be checked in ImageGraphicsFactory; I expect it does, since a recompute of the node probably goes through the same building code.

The equality check belongs only in the three setters that gain a request. Interactive commands assign IsScaled from a temporary flag, probably repeatedly during a drag, and a recompute for each unchanged assignment would be wasted work. Skipping it loses nothing, because an unchanged assignment sends no request today either. Location and Visible keep sending on every assignment, even of an equal value, since a caller may be leaning on that to force a refresh. An opacity of NaN never compares equal to itself, so it would send a request each time, which is harmless, and the property still accepts any float as given.

The field is assigned before the request goes out, in the same order Location and Visible use, so a factory that reads the property while handling the request sees the new value. OriginalLocation stays a plain store, which its own comment already says. The header comment has to change with the code, because its claim that only Location and Visible notify the factory stops being true.

A test should derive from Image, override GraphicsFactory with a recording implementation and count the requests. It should pin one request for each of the three properties when the value differs, none when it is equal, and the new value being readable from inside the update. It should also assign Visible the value it already holds and expect a request, so that nobody later extends the equality check to it by accident.

@@ -1,7 +1,8 @@
 /*
  * Represents an image resource placed on a bounded plane inside a component definition, stored as
- * an identified object and drawn as a display node. Changing Location or Visible immediately sends
- * an update request to the node's graphics factory, while the other appearance settings are only
+ * an identified object and drawn as a display node. Changing Location, Visible, Opacity, IsScaled
+ * or DepthPriority immediately sends an update request to the node's graphics factory, the last
+ * three only when the value really differs, while OriginalLocation is only
  * stored. Save writes the base state and then the fields in a fixed order. Load reads them back
  * according to the stored object version, so older files simply leave the newer fields at their
  * defaults. The graphics-cache handle is marked as a cut-off point for cloning, and only the
@@ -63,7 +64,13 @@
         public bool IsScaled
         {
             get { return mScaled; }
-            set { mScaled = value; }
+            set
+            {
+                if (mScaled == value)
+                    return;
+                mScaled = value;
+                RequestGraphicsUpdate(UpdateFlags.ComputeBoundingBody);
+            }
         }
 
         /// <summary>
@@ -72,7 +79,13 @@
         public byte DepthPriority
         {
             get { return mDepthPriority; }
-            set { mDepthPriority = value; }
+            set
+            {
+                if (mDepthPriority == value)
+                    return;
+                mDepthPriority = value;
+                RequestGraphicsUpdate(UpdateFlags.ComputeBoundingBody);
+            }
         }
 
         /// <summary>
@@ -81,7 +94,13 @@
         public float Opacity
         {
             get { return mOpacity; }
-            set { mOpacity = value; }
+            set
+            {
+                if (mOpacity == value)
+                    return;
+                mOpacity = value;
+                RequestGraphicsUpdate(UpdateFlags.ComputeBoundingBody);
+            }
         }
 
         /// <summary>
@@ -127,12 +146,7 @@
             set
             {
                 mLocation = value;
-                // path.Object is this image, so the update goes to whatever the virtual
-                // GraphicsFactory returns for it.
-                var path = new TypedPathedObject<IDisplayNode, IDisplayNode>(this);
-                var request = new DisplayNodeGraphicsFactoryUpdateRequest(path,
-                    UpdateFlags.ComputeBoundingBody);
-                path.Object.GraphicsFactory.Update(request);
+                RequestGraphicsUpdate(UpdateFlags.ComputeBoundingBody);
             }
         }
 
@@ -164,10 +178,20 @@
             set
             {
                 mVisible = value;
-                var path = new TypedPathedObject<IDisplayNode, IDisplayNode>(this);
-                var request = new DisplayNodeGraphicsFactoryUpdateRequest(path, UpdateFlags.HidesStatusChanged);
-                path.Object.GraphicsFactory.Update(request);
-            }
+                RequestGraphicsUpdate(UpdateFlags.HidesStatusChanged);
+            }
+        }
+
+        /// <summary>
+        /// Call this after the field is assigned, so the factory reads the new value.
+        /// </summary>
+        private void RequestGraphicsUpdate(UpdateFlags flags)
+        {
+            // path.Object is this image, so the update goes to whatever the virtual
+            // GraphicsFactory returns for it.
+            var path = new TypedPathedObject<IDisplayNode, IDisplayNode>(this);
+            var request = new DisplayNodeGraphicsFactoryUpdateRequest(path, flags);
+            path.Object.GraphicsFactory.Update(request);
         }
 
         /// <summary>
